When the system cannot open the license agreement in a browser, clicking either link in the acceptance dialog does nothing at all. The failure is swallowed, so the user is asked to accept a document they cannot reach and gets no hint why. Please make a failed attempt visible in the dialog: say that the agreement could not be opened and give its address as text that can be selected, so it can be copied by hand. Both links should behave the same, and the notice should go away once a later click does open the agreement.

Both links in this dialog end in OpenEula, which hands the fixed EulaUrl to Process.Start with UseShellExecute set. The call sits in a try whose catch block is empty, and the comment there admits the consequence: a click then does nothing visible. That is a poor outcome on a screen whose purpose is to have someone agree to a document. A machine without a registered browser, or one where policy blocks the launch, leaves the user clicking a link that seems dead.

The cause is that OpenEula has nowhere to report to. It is a static void method without parameters, called from the message's LinkClicked handler and from the EULA label's MouseClick handler, and neither passes it anything belonging to the panel. Catching the exception is still right, because a missing browser should not escape from a mouse handler. What is lacking is a route from that catch back to the dialog.

The file already has a pattern for this. Build creates a BooleanBinding called accepted and passes it down to CreateAcceptanceRow, and AddSwappableSection uses another binding, statusBinding, to choose between a builder that adds nothing and one that adds a label. I follow both: a third local binding, openFailed, goes to CreateMessage and CreateAcceptanceRow, travels on through CreateAcceptanceLabel to CreateLinkLabel, and drives its own swappable section.

The obvious alternative is to reuse the existing status line. I decide against it because that line has a different subject and its own rules for when it is shown and cleared. If both shared one label, a link that opens properly would either leave an old complaint about the browser standing or wipe out a message about saving the acceptance, unless I also tracked which kind of message is on display. With a separate binding the question never arises: openFailed says exactly whether the last attempt to open the agreement failed, and nothing else writes to it.

A static field or event would spare me the extra parameters, but it would tie every panel ever built to shared state and would need unsubscribing on dispose. Passing the binding through four small private helpers is duller and safer. Build keeps taking only the auth service, so the main UI, which calls it with _authService, and the screen test, which calls it with its own auth object, need no change.

Take a click on a machine where Process.Start throws a Win32Exception. Today the empty catch discards it and the dialog looks exactly as before. With the new code opened becomes false, openFailed.Active becomes true, and a line appears below the acceptance row: "Could not open the agreement. Visit", then the address, then "in your browser to read it." If the user fixes the problem and clicks again, Process.Start returns, opened is true, openFailed.Active goes back to false and the section returns to its empty builder. A first click that succeeds writes false over false, so the ordinary path shows nothing new.

I assign the binding after the try/catch instead of inside it. Changing Active makes the panel swap a section, and if that work ever threw inside the try, the catch would treat a layout fault as a failed launch. Keeping only the process start under the catch-all means it swallows what it is meant to swallow. I also leave the return value of Process.Start alone: it may be null when the shell hands the address to a browser that is already running, and that is not a failure.

The text of the notice is built from EulaUrl, so it cannot drift from what the links open. I make it selectable, unlike the main message, since copying the address is the whole point when no browser comes up. The label is created inside the section's builder, so each time the notice appears it gets a fresh control, and I do not have to rely on how a swapped-out child is treated.

One limit remains. If the shell accepts the request and the browser then fails by itself, no exception reaches us and the dialog stays quiet. Detecting that would mean watching another process, which is out of proportion here. The comments need care as well: the one in OpenEula about a click doing nothing visible stops being true, and the summary at the top of the file should mention the notice.

A test should pin down that the notice is absent when the panel is first built, that it appears after a failed open from either link, and that a later success removes it. Forcing the failure is the awkward part, since OpenEula starts the process directly; a check by hand on a system without a default browser is probably the practical route for now. The existing screen test for this dialog should render the same panel as before, because openFailed starts out inactive, though I still want to confirm that an empty swappable section adds no spacing of its own.

@@ -3,8 +3,9 @@
  * header, a message with a link, an accept toggle, a hidden status line and a submit button. The
  * toggle writes a BooleanBinding that both the button's look and its click handler read. A local
  * isSubmitting flag, shared by the closures, stops a second submit while AcceptEulaAsync runs.
- * Clicking the message link or the EULA label opens the agreement through the shell. The binding
- * handler is removed through TrackDispose when the panel is disposed.
+ * Clicking the message link or the EULA label opens the agreement through the shell; if that fails,
+ * a notice with the address appears under the toggle until a later click succeeds. The accepted
+ * binding's handler is removed through TrackDispose when the panel is disposed.
  */
 using syrarix.Data;
 using syrarix.Data.Interfaces;
@@ -32,8 +33,11 @@
         dialogPanel.AddChild(CreateHeader());
 
         var accepted = new BooleanBinding();
-        Control acceptanceRow = CreateAcceptanceRow(accepted);
-        Control messageLabel = CreateMessage();
+        // Written by both links after each click: on when the agreement could not be opened, off
+        // again once it could. Kept apart from statusBinding so neither message replaces the other.
+        var openFailed = new BooleanBinding { Active = false };
+        Control acceptanceRow = CreateAcceptanceRow(accepted, openFailed);
+        Control messageLabel = CreateMessage(openFailed);
         // Starts off, so the status section stays empty until SetStatusAsync turns it on.
         var statusBinding = new BooleanBinding { Active = false };
         TextBlock statusLabel = DialogHelpers.CreateStatusLabel();
@@ -104,6 +108,8 @@
         dialogPanel.AddChild(messageLabel);
         dialogPanel.AddVerticalSpace(Settings.SpaceSingle);
         dialogPanel.AddChild(acceptanceRow);
+        // Empty until a link fails to open the agreement.
+        dialogPanel.AddSwappableSection(openFailed, _ => { }, p => p.AddChild(CreateOpenFailedLabel()));
         // statusBinding chooses between a builder that adds nothing and one that adds statusLabel.
         dialogPanel.AddSwappableSection(statusBinding, _ => { }, p => p.AddChild(statusLabel));
         dialogPanel.AddVerticalSpace(Settings.SpaceHalf);
@@ -142,7 +148,7 @@
         return header;
     }
 
-    private static Control CreateMessage()
+    private static Control CreateMessage(BooleanBinding openFailed)
     {
         // The bracketed link markup is what makes the TextBlock raise LinkClicked.
         var message = new TextBlock("Before you start using syrarix, we need your acceptance of the [End User License Agreement](https://syrarix.com/eula/).\nIt defines your usage rights and the limits of our liability.")
@@ -154,7 +160,7 @@
             IsSelectable = false
         };
         // The clicked link's value is ignored, and the fixed EULA address is opened instead.
-        message.LinkClicked += _ => OpenEula();
+        message.LinkClicked += _ => OpenEula(openFailed);
         return message;
     }
 
@@ -162,7 +168,7 @@
     /// Puts the label and the toggle side by side; the toggle is bound directly to accepted, so
     /// flipping it raises the PropertyChanged that refreshes the button.
     /// </summary>
-    private static Control CreateAcceptanceRow(BooleanBinding accepted)
+    private static Control CreateAcceptanceRow(BooleanBinding accepted, BooleanBinding openFailed)
     {
         var row = new StackPanel
         {
@@ -174,7 +180,7 @@
             ChildAlignment = LayoutAlignment.Center
         };
 
-        Control label = CreateAcceptanceLabel();
+        Control label = CreateAcceptanceLabel(openFailed);
 
         var toggle = new ToggleSwitch
         {
@@ -190,7 +196,7 @@
         return row;
     }
 
-    private static Control CreateAcceptanceLabel()
+    private static Control CreateAcceptanceLabel(BooleanBinding openFailed)
     {
         var panel = new StackPanel
         {
@@ -207,14 +213,14 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        Control link = CreateLinkLabel("EULA");
+        Control link = CreateLinkLabel("EULA", openFailed);
 
         panel.AddChild(question);
         panel.AddChild(link);
         return panel;
     }
 
-    private static Control CreateLinkLabel(string text)
+    private static Control CreateLinkLabel(string text, BooleanBinding openFailed)
     {
         var link = new StackPanel
         {
@@ -238,7 +244,7 @@
         link.MouseLeave.Subscribe(_ => link.CursorChanged?.Invoke(CursorType.Default));
         link.MouseClick.Subscribe(e =>
         {
-            OpenEula();
+            OpenEula(openFailed);
             // Marks the click handled so it doesn't go on to the parent controls.
             e.Handled = true;
         });
@@ -284,21 +290,44 @@
         }
     }
 
-    private static void OpenEula()
-    {
+    /// <summary>
+    /// Tells the user where to find the agreement when it could not be opened for them. The text
+    /// is selectable so the address can be copied into a browser by hand.
+    /// </summary>
+    private static Control CreateOpenFailedLabel()
+    {
+        return new TextBlock($"Could not open the agreement. Visit {EulaUrl} in your browser to read it.")
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Font = LabelFont.Default,
+            TextAlignment = TextAlignment.Center,
+            IsSelectable = true
+        };
+    }
+
+    /// <summary>
+    /// Opens the agreement and records in openFailed whether that attempt failed.
+    /// </summary>
+    private static void OpenEula(BooleanBinding openFailed)
+    {
+        bool opened;
         try
         {
-            // UseShellExecute lets the OS open the address with its default handler. Any exception
-            // from starting the process is caught and discarded, so a click then does nothing
-            // visible.
+            // UseShellExecute lets the OS open the address with its default handler.
             Process.Start(new ProcessStartInfo
             {
                 FileName = EulaUrl,
                 UseShellExecute = true
             });
+            opened = true;
         }
         catch
         {
-        }
+            // Whatever the reason, the user's way forward is the same: open the address by hand.
+            opened = false;
+        }
+
+        // Set outside the try, so an error while the panel updates isn't taken for a failed open.
+        openFailed.Active = !opened;
     }
 }
